In the inventory search popup, a search made before the inventory has finished loading finds nothing and stays that way after the vehicles arrive, so a user can wrongly conclude a vehicle isn't in stock. That search should show its matches once loading completes, without being repeated.

SearchForVehicle filters only when OriginalInventory is set. Before LoadInventory gets a good response the list is null, so the matches stay as they were while SearchPerformed is still set. LoadInventory then stores the list, sets LoadingCars to false and stops. Nothing remembers that someone already asked a question, so the early search is simply lost. The popup is also opened with a scanned code, and a search that follows quickly is probably the easiest way to run into this.

Take a search for "ab1" while the request is running, with "XAB12" in the inventory that arrives a moment later. At present the matches stay empty until the user searches again. If the text is kept and run once the list is stored, "XAB12" turns up by itself. A search for "ab1" after loading filters immediately, as it does today.

I considered holding back SearchPerformed while LoadingCars is true, so that the popup gives no verdict too early. But LoadingCars is only cleared after the awaited call returns, so an exception there would leave it true and the search would never be answered. Keeping the present immediate behaviour and repeating the search on arrival is safer. The cost is that an empty outcome can still show briefly during loading. The repeat goes through SearchForVehicle itself, so the matching rule stays in one place and SearchPerformed is set again after the matches change, which should refresh whatever depends on it.

Only the latest early search should count: "ab1" followed by "k77" must end with the matches for "k77". A null search overwrites the kept text and therefore leads to no repeat. When the response is failed or null, the list remains null and nothing is rerun. A test should hold the inventory response open, search, release it and expect the single match, with a second case for two early searches. The comment on OriginalInventory also has to mention the repeat.

@@ -29,9 +29,14 @@
 
         /// <summary>
         /// Null until LoadInventory gets a good response; searches made before then leave the
-        /// matches unchanged.
+        /// matches unchanged, and the latest of them is run again once the inventory arrives.
         /// </summary>
         List<InventorySearchTrimmed> OriginalInventory;
+
+        /// <summary>
+        /// The latest search made before the inventory was loaded, or null if there is none.
+        /// </summary>
+        string pendingSearch;
 
         ICommand cancelClickedCommand;
 
@@ -170,6 +175,12 @@
                 this.OriginalInventory = result.Results.ToList();
             }
             this.LoadingCars = false;
+            // A search made during loading had nothing to filter, so it is run again now.
+            if (this.OriginalInventory != null && this.pendingSearch != null)
+            {
+                this.SearchForVehicle(this.pendingSearch);
+                this.pendingSearch = null;
+            }
         }
 
         public async void AddVehicleToTradeClicked(InventorySearchTrimmed selectedVehicle)
@@ -186,6 +197,11 @@
 
         public void SearchForVehicle(string search)
         {
+            // Without inventory the search is kept, so that LoadInventory can run it again.
+            if (this.OriginalInventory == null)
+            {
+                this.pendingSearch = search;
+            }
             // With a null search or no inventory loaded, the matches stay as they were but
             // SearchPerformed is still set. Matching is a substring test that ignores case, so
             // "ab1" matches stock number "XAB12".
